The Audio Update page keeps track lengths and positions only as raw ushort second counts. Any host that works with TimeSpan values, such as a media player position or a clip length, has to convert them by hand. That means deciding alone how to treat fractions, negative values, and lengths longer than the 16-bit field can hold. A careless cast gives a wrong number with no error. The page should accept and report both track times as durations, with one clear rule for rounding and range. The values sent over the air and the property grid view must not change.

Today the page exposes `TotalTrackTime` and `CurrentTrackTime` as ushort properties in seconds. `Encode` writes each one little endian into bytes 2–3 and 4–5, and `Decode` reads them back with `BitManipulation.GetUshort`. That matches the wire, but it is awkward for callers. The devices and hubs that fill this page probably get track information from a media source as a `TimeSpan`. Each of them then has to turn that into a ushort itself.

The main risk is range. A ushort of seconds tops out at 65535 s, a little over eighteen hours. A caller who writes `(ushort)span.TotalSeconds` for a 20-hour span (72000 s) does not get a clamp. The unchecked conversion gives a value unrelated to the real length. A negative span, which can come from a position that lags a seek, fares no better. Fractions are cut silently, and callers may disagree on whether to round or truncate. This rule belongs on the page, because the page is what defines "seconds in a 16-bit field".

I plan to add two `TimeSpan` properties, `TotalTrackDuration` and `CurrentTrackDuration`, that wrap the existing fields. Their getters return `TimeSpan.FromSeconds` of the stored ushort. Their setters pass the value through one private helper, `ToTrackSeconds`, and assign the result to the existing ushort property. Going through the ushort property instead of the backing field means `Set` still runs, so change notification behaves exactly as it does when the seconds are set directly. The helper maps anything at or below zero to 0 and anything at or above 65535 s to `ushort.MaxValue`. In between it truncates toward zero with the cast. I pick truncation over rounding because the current time counts elapsed seconds, and 59.8 s of progress has not yet reached the 60th second. The total gets the same rule so both fields act alike.

I considered changing the types of the existing properties to `TimeSpan`. That would break every caller that assigns ushort values today. It would also change what the property grid shows through the `DisplayName` attributes. Keeping the ushort properties as the source of truth and layering the durations on top leaves `Encode`, `Decode` and all current callers as they are. I also considered a "remaining time" property. It needs a rule for streaming media, where the total does not apply, and that is a separate question. I leave it out.

The new properties get `[Browsable(false)]` from `System.ComponentModel`, which is already imported. Without it the Xceed property grid would show each time twice, once as seconds and once as a duration. The only new import is `System`, for `TimeSpan` and its comparisons. `DataPage.CreateCopy` is used on this page. If it copies public settable properties by reflection, the durations would be copied along with the seconds. That is harmless, because a value read from the getter always converts back to the same ushort. Whether that is how copying works still needs checking.

Some examples with values. Setting `CurrentTrackDuration` to 4 min 59.8 s stores 299 in `CurrentTrackTime`, and `Encode` then writes 0x2B and 0x01 into bytes 4 and 5. Setting `TotalTrackDuration` to 20 hours stores 65535 and encodes as 0xFF, 0xFF. Setting either one to −5 s stores 0. Reading `TotalTrackDuration` after decoding bytes 0x2C, 0x01 gives exactly 300 seconds, the same example the encode comment uses.

Edge cases: `TimeSpan.Zero` and exactly 65535 s both fall on their limits and store 0 and 65535. A span of 65535.5 s is caught by the `>=` check and gives 65535, never an overflow. `TimeSpan.MaxValue` and `MinValue` clamp without throwing, since the helper compares before it casts.

Tests should check the round trip through `Encode` and `Decode` with durations. They should check truncation of a fractional second, clamping at both ends including values just past 65535 s, and that setting a duration updates the matching seconds property. A reflection check that both new properties carry `Browsable(false)` would guard the grid layout.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Linq;
 using MelmeTec.Profiles.Components;
@@ -60,6 +61,23 @@
             }
         }
 
+        /// <summary>
+        /// TotalTrackTime as a <see cref="TimeSpan"/>. Setting it stores whole seconds, dropping any fraction and
+        /// clamping to the range the field can carry (0 to 65535 s).
+        /// </summary>
+        [Browsable(false)]
+        public TimeSpan TotalTrackDuration
+        {
+            get
+            {
+                return TimeSpan.FromSeconds(TotalTrackTime);
+            }
+            set
+            {
+                TotalTrackTime = ToTrackSeconds(value);
+            }
+        }
+
         private ushort currentTrackTime;
         /// <summary>
         /// CurrentTrackTime represents the time progressed within the currently playing song given in seconds starting from 0.
@@ -77,6 +95,23 @@
             }
         }
         /// <summary>
+        /// CurrentTrackTime as a <see cref="TimeSpan"/>. Setting it stores whole seconds, dropping any fraction and
+        /// clamping to the range the field can carry (0 to 65535 s).
+        /// </summary>
+        [Browsable(false)]
+        public TimeSpan CurrentTrackDuration
+        {
+            get
+            {
+                return TimeSpan.FromSeconds(CurrentTrackTime);
+            }
+            set
+            {
+                CurrentTrackTime = ToTrackSeconds(value);
+            }
+        }
+
+        /// <summary>
         /// Features supported by the ANT+ master controllable device.
         /// </summary>
         [DisplayName("Capabilities"), Xceed.Wpf.Toolkit.PropertyGrid.Attributes.ExpandableObject]
@@ -140,6 +175,21 @@
         public AudioUpdateDataPage()
         {
             Capabilities = new AudioDeviceCapabilities();
+        }
+        /// <summary>
+        /// Converts a duration to the whole seconds carried by the track time fields.
+        /// </summary>
+        private static ushort ToTrackSeconds(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+            if (duration.TotalSeconds >= ushort.MaxValue)
+            {
+                return ushort.MaxValue;
+            }
+            return (ushort)duration.TotalSeconds;
         }
         #region Encode and Decode
         /// <summary>
